Five number editors in this row, SyZak.SY_zakladu_Z, SyStan.Konto_anal_, MPK1.Konto_synt_, MPK2.Konto_subs_ and MPK3.Konto_anal_, handle a value that is not a valid int badly. A fraction is silently cut off, so 12.7 is stored as 12, and a number outside the int range throws OverflowException while the user is leaving the field. Such a value should not be stored. The field should go back to the number it had, the user should see a status message naming the field, the refused value and the reason, and leaving the field should carry on normally. Valid input must behave as it does today.

The five Validated handlers for the integer columns all end their guarded write in the same way: they take the editor's Value, cast it to int and assign it to the form's buffer. The guard in front of that checks BindControls, Enabled, ReadOnly and IsUserModified, so it decides whether the user may write at all. It says nothing about whether the number can be stored in the column.

That leaves two faults. An explicit cast from decimal to int drops the fraction without a word, and the comment on the SyZak handler says as much: 12.7 becomes 12. For an account or plant number this is worse than an error, because 12 may well be a valid number that the user did not mean. The second fault is the OverflowException that the same comment mentions for a value outside the int range.

The exception also does harm through where it is thrown. The assignment comes before the lines that set PreviousControl, set CurrentControl and call ExecuteFlow. When the cast throws, none of the three runs, so the flow state still describes the situation before the user left the field. The comment in the SyZak handler says these steps run even when nothing was written, and an overflow is the one case that breaks that promise.

Take SyZak.SY_zakladu_Z with 5 in the buffer and 12.7 entered by the user. Today the buffer becomes 12 and nothing tells the user so. With the new lines TryGetWholeNumber returns false, the buffer keeps 5, the editor is set back to 5, and the status line reads "SyZak.SY_zakladu_Z: 12.7 is not a whole number. The value 5 was kept." The decimal separator follows the current culture, so some users see 12,7, which matches how they write the number.

Now take MPK3.Konto_anal_ with 700 in the buffer and 3000000000 as the editor's value. Today the cast throws OverflowException and ExecuteFlow is never reached. With the new lines the buffer keeps 700, the message says that 3000000000 is above the highest allowed value 2147483647, and the three flow steps run as usual. An ordinary entry such as 701 passes the check, is converted by the same cast and is stored exactly as before.

An input mask on the editors probably keeps most of these values from being typed in the first place. I don't want to rely on that, because a mask is a display setting that can be widened for one column without anyone thinking of the cast. The handler is the last point before the buffer, so the check belongs there.

Wrapping each cast in a try block that catches OverflowException would be the smallest step, but it solves only half of the problem, because truncation raises no exception. Testing the value before converting it covers both cases with one condition. TryGetWholeNumber compares the value with decimal.Truncate of itself and then with int.MinValue and int.MaxValue, and both limits are accepted. A value such as 12.0 is equal to its truncated form, so it still counts as whole and is stored as 12.

Cancelling the Validating event is the usual WinForms answer to bad input, and I considered it. It would hold the user in the field until the number is corrected, which also gets in the way of closing the form or moving to another record. Today leaving one of these fields always goes on to ExecuteFlow unless the cast throws, and I want to keep that. Refusing the value and continuing is the milder choice.

Once a value is refused, the editor must not go on displaying it, or the screen and the buffer would disagree. So RefuseNumber puts the stored number back with SetValueIfDifferent, the same call that InitializeData uses to fill these editors. The stored number comes from parentTask.tableROB_MPK_do_FK, because that is the buffer the handlers write to. The user loses what was typed, which is why the message repeats the refused value.

The timing of the message needs care. When focus moves to another editor, that editor's Enter handler probably clears the status line right after this Validated handler has finished, and a message set directly would vanish before anyone could read it. I therefore post the call through BeginInvoke, so that it runs on the same thread once the current focus events are done. This also puts it after ExecuteFlow, so any status text set during that call is replaced by the refusal.

The text names the column as the code does, for example SyStan.Konto_anal_, and not just Konto_anal_. Two of the five columns share that last part, SyStan and MPK3, so the short form would leave the user guessing which field is meant. Whether the captions above the grid use friendlier wording still has to be checked, and the strings passed by the handlers are the only thing to adapt if they do.

The checking and the refusing sit in two private helpers, since five copies of the range test and the message would soon drift apart. Each handler keeps its own guard and its own assignment, because the target field differs. The table control creates rows with an object initializer and calls InitializeData and SelectRow on them, and none of those signatures change. Three comments do have to change: the one in InitializeData that speaks of casting back to int, the summary on the SyZak handler, and the SyStan comment about the truncating cast.

A test should set an editor as if the user had modified it and then raise Validated. For each of the five columns it should pin down that a whole number is stored, that 12.7 leaves the buffer and the editor at the old number, and that 2147483648 does the same without an exception. The limits 2147483647 and -2147483648 should be accepted, and 12.0 should be stored as 12.

The test should also confirm that PreviousControl is set and ExecuteFlow is called after a refusal, since that is what an overflow prevents now. The message needs a pumped message loop before it is checked, because it is posted and not set at once. By hand, the case worth trying is tabbing from a refused field into the next editor and seeing that the text stays on the status line.

@@ -96,7 +96,8 @@
                 // therefore reaches an editor only when its row is next initialized.
                 EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // The four fields SY_zakladu_Z, Konto_anal_, Konto_synt_ and Konto_subs_ are cast
-                // to decimal for the editor, and their Validated handlers cast Value back to int.
+                // to decimal for the editor. Their Validated handlers convert Value back to int and
+                // refuse a value that is not a whole number in the int range.
                 EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z.SetValueIfDifferent((decimal)Table.tableROB_MPK_do_FK.SyZak.SY_zakladu_Z);
                 EdittableROB_MPK_do_FK_SyStan_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_MPK_do_FK_SyStan_Konto_anal_.SetValueIfDifferent((decimal)Table.tableROB_MPK_do_FK.SyStan.Konto_anal_);
@@ -138,6 +139,50 @@
         }
 
         /// <summary>
+        /// Reads the editor's value as an int for one of the five integer columns. Returns false,
+        /// with number set to 0, when the value has a fractional part or lies outside the int
+        /// range. Both limits of the range are accepted. Nothing is shown to the user here.
+        /// </summary>
+        private static bool TryGetWholeNumber(KMPRuntime.UI.NumberEditor editor, out int number)
+        {
+            decimal value = editor.Value;
+            number = 0;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+            number = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when TryGetWholeNumber has returned false. Puts the number still held in the
+        /// form's buffer back into the editor, so that the screen and the buffer agree, and tells
+        /// the user which column refused which value and why.
+        /// </summary>
+        private void RefuseNumber(KMPRuntime.UI.NumberEditor editor, string columnName, decimal storedValue)
+        {
+            // Read before the editor is reset, because the message repeats the refused value.
+            decimal refusedValue = editor.Value;
+            string reason;
+            if (refusedValue != decimal.Truncate(refusedValue))
+                reason = "is not a whole number";
+            else if (refusedValue < int.MinValue)
+                reason = "is below the lowest allowed value " + int.MinValue;
+            else
+                reason = "is above the highest allowed value " + int.MaxValue;
+            string message = string.Format("{0}: {1} {2}. The value {3} was kept.",
+                columnName, refusedValue, reason, storedValue);
+
+            editor.SetValueIfDifferent(storedValue);
+
+            // The Enter handler of the next editor clears the status message. Posting the call
+            // lets the focus change finish first, so the message stays readable.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(message);
+            }));
+        }
+
+        /// <summary>
         /// Records the entered editor as the current control. The status message is cleared only
         /// when HasControlChanged reports a change. The other eight Enter handlers repeat this
         /// pattern for their own editor.
@@ -152,13 +197,20 @@
         /// <summary>
         /// The value is written back only if binding is on and the editor is enabled, writable and
         /// IsUserModified. Values placed by InitializeData are therefore not copied into the form's
-        /// buffer. The cast to int truncates a fraction, so 12.7 becomes 12, and a value outside
-        /// the int range throws OverflowException.
+        /// buffer. A value with a fraction, such as 12.7, or one outside the int range is refused:
+        /// the buffer keeps its number, the editor returns to it and a status message gives the
+        /// reason.
         /// </summary>
         private void EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z.Enabled && !EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z.ReadOnly && EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z.IsUserModified)
-                parentTask.tableROB_MPK_do_FK.SyZak.SY_zakladu_Z = (int)EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z.Value;
+            {
+                int number;
+                if (TryGetWholeNumber(EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z, out number))
+                    parentTask.tableROB_MPK_do_FK.SyZak.SY_zakladu_Z = number;
+                else
+                    RefuseNumber(EdittableROB_MPK_do_FK_SyZak_SY_zakladu_Z, "SyZak.SY_zakladu_Z", (decimal)parentTask.tableROB_MPK_do_FK.SyZak.SY_zakladu_Z);
+            }
             // The remaining three steps run even when nothing was written. PreviousControl is set
             // to this editor before CurrentControl moves to the row's ActiveControl, and
             // ExecuteFlow then receives the sender and that control.
@@ -176,10 +228,16 @@
 
         private void EdittableROB_MPK_do_FK_SyStan_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            // Same guarded write as SyZak, into SyStan.Konto_anal_, with the same truncating int
-            // cast.
+            // Same guarded write as SyZak, into SyStan.Konto_anal_, with the same refusal of a
+            // value that is not a whole number in the int range.
             if (parentTask.executionControl.BindControls && EdittableROB_MPK_do_FK_SyStan_Konto_anal_.Enabled && !EdittableROB_MPK_do_FK_SyStan_Konto_anal_.ReadOnly && EdittableROB_MPK_do_FK_SyStan_Konto_anal_.IsUserModified)
-                parentTask.tableROB_MPK_do_FK.SyStan.Konto_anal_ = (int)EdittableROB_MPK_do_FK_SyStan_Konto_anal_.Value;
+            {
+                int number;
+                if (TryGetWholeNumber(EdittableROB_MPK_do_FK_SyStan_Konto_anal_, out number))
+                    parentTask.tableROB_MPK_do_FK.SyStan.Konto_anal_ = number;
+                else
+                    RefuseNumber(EdittableROB_MPK_do_FK_SyStan_Konto_anal_, "SyStan.Konto_anal_", (decimal)parentTask.tableROB_MPK_do_FK.SyStan.Konto_anal_);
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_MPK_do_FK_SyStan_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -196,7 +254,13 @@
         {
             // Same guarded write, into MPK1.Konto_synt_.
             if (parentTask.executionControl.BindControls && EdittableROB_MPK_do_FK_MPK1_Konto_synt_.Enabled && !EdittableROB_MPK_do_FK_MPK1_Konto_synt_.ReadOnly && EdittableROB_MPK_do_FK_MPK1_Konto_synt_.IsUserModified)
-                parentTask.tableROB_MPK_do_FK.MPK1.Konto_synt_ = (int)EdittableROB_MPK_do_FK_MPK1_Konto_synt_.Value;
+            {
+                int number;
+                if (TryGetWholeNumber(EdittableROB_MPK_do_FK_MPK1_Konto_synt_, out number))
+                    parentTask.tableROB_MPK_do_FK.MPK1.Konto_synt_ = number;
+                else
+                    RefuseNumber(EdittableROB_MPK_do_FK_MPK1_Konto_synt_, "MPK1.Konto_synt_", (decimal)parentTask.tableROB_MPK_do_FK.MPK1.Konto_synt_);
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_MPK_do_FK_MPK1_Konto_synt_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -213,7 +277,13 @@
         {
             // Same guarded write, into MPK2.Konto_subs_.
             if (parentTask.executionControl.BindControls && EdittableROB_MPK_do_FK_MPK2_Konto_subs_.Enabled && !EdittableROB_MPK_do_FK_MPK2_Konto_subs_.ReadOnly && EdittableROB_MPK_do_FK_MPK2_Konto_subs_.IsUserModified)
-                parentTask.tableROB_MPK_do_FK.MPK2.Konto_subs_ = (int)EdittableROB_MPK_do_FK_MPK2_Konto_subs_.Value;
+            {
+                int number;
+                if (TryGetWholeNumber(EdittableROB_MPK_do_FK_MPK2_Konto_subs_, out number))
+                    parentTask.tableROB_MPK_do_FK.MPK2.Konto_subs_ = number;
+                else
+                    RefuseNumber(EdittableROB_MPK_do_FK_MPK2_Konto_subs_, "MPK2.Konto_subs_", (decimal)parentTask.tableROB_MPK_do_FK.MPK2.Konto_subs_);
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_MPK_do_FK_MPK2_Konto_subs_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -230,7 +300,13 @@
         {
             // Same guarded write, into MPK3.Konto_anal_.
             if (parentTask.executionControl.BindControls && EdittableROB_MPK_do_FK_MPK3_Konto_anal_.Enabled && !EdittableROB_MPK_do_FK_MPK3_Konto_anal_.ReadOnly && EdittableROB_MPK_do_FK_MPK3_Konto_anal_.IsUserModified)
-                parentTask.tableROB_MPK_do_FK.MPK3.Konto_anal_ = (int)EdittableROB_MPK_do_FK_MPK3_Konto_anal_.Value;
+            {
+                int number;
+                if (TryGetWholeNumber(EdittableROB_MPK_do_FK_MPK3_Konto_anal_, out number))
+                    parentTask.tableROB_MPK_do_FK.MPK3.Konto_anal_ = number;
+                else
+                    RefuseNumber(EdittableROB_MPK_do_FK_MPK3_Konto_anal_, "MPK3.Konto_anal_", (decimal)parentTask.tableROB_MPK_do_FK.MPK3.Konto_anal_);
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_MPK_do_FK_MPK3_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
